A data channel keeps the time picked in the graph, but it cannot say which value it has at that time. Whoever wants to show a readout has to search the stored points, and a picked time rarely falls exactly on one of them. The channel should give its value at any time, and at the picked time, in agreement with how it is drawn: along the line for channels drawn as a line, from the nearest point for channels drawn as points. Where there is nothing to read it should give no value, and bound views should follow a new selection.

The channel already holds everything a readout needs: the values in Points, sorted by time, and the time picked in the graph in SelectedDateTime. Nothing connects the two. The setter of SelectedDateTime stores the time and announces that the time has changed, and that is where it ends. A view bound to the channel can show when the user clicked, but not what was measured there.

The obvious workaround, indexing Points with the selected time, fails in practice. A time taken from a position in a graph almost never matches a stored key to the tick, and the dictionary indexer throws for a missing key. So each consumer would need its own search for the neighbouring points and its own rule for what lies between them. That rule belongs with the channel, because the channel also holds HasSynchron, which decides how it is drawn.

The drawing rule settles what the answer should be. A channel with synchronous rows is a line, so the value between two points is the one on the straight segment joining them. A channel with only asynchronous values appears as separate points; interpolating there would show a number that neither the file nor the graph contains, so the nearest point is the honest answer. The plot model also draws a channel with exactly one point as a point, whatever HasSynchron says, so I treat a line as needing HasSynchron and more than one point.

Take a channel with 2.0 at 08:00 and 4.0 at 09:00, and a selection at 08:15. Today the setter stores 08:15, raises the change for SelectedDateTime, and no value comes out; Points[08:15] would throw. With the new lookup and HasSynchron set, 900 of 3600 seconds have passed, so the result is 2.0 plus a quarter of the difference, 2.5. With HasSynchron false, the same selection gives 2.0, since 08:15 lies in the first half of the gap, and 08:45 gives 4.0. Exactly halfway, at 08:30, the earlier point wins.

Outside the recorded range the two kinds differ again. At 10:00 the line has ended, so extending it would be a guess and the answer is null. The point channel still has a nearest point, so it gives 4.0. That point can be far away in time; I accept this and state the rule in the comment, because any cut-off distance would be an arbitrary number. A channel without points gives null in both cases. An exact hit returns the stored value directly, before any of these rules apply.

I return a nullable double rather than NaN or zero. Zero is a perfectly good measurement, and NaN could in principle be stored as a value, so neither can safely mean that there is nothing to read. DateTime.MinValue is the initial value of the selected time, so SelectedValue treats it as no selection and gives null. Without that check a point channel would answer with its first point before anyone had clicked anything. The general lookup, GetValueAt, does not need this special case, because there the caller names the time explicitly.

For the search I walk the sorted points once and stop at the first key later than the requested time. SortedDictionary offers no lookup for neighbours, and copying the keys into an array for a binary search would cost a full pass anyway. Keeping a second sorted list would mean intercepting every write to Points, which callers fill directly through the indexer and Add. One partial pass per selection is a fair price, and Points can keep its type.

Notifications need two additions. Setting SelectedDateTime must also announce SelectedValue, otherwise a bound readout stays on the old number. HasSynchron needs the same, because turning it on can change the result for an unchanged selection, from 2.0 to 2.5 in the example above. Both setters still announce their own property first, and they still do so on every assignment, without comparing against the old value.

Writes to Points remain silent, as a plain dictionary raises nothing. SelectedValue is computed on each read, so it is never wrong when asked, but a bound view will not refresh by itself when a live measurement adds a point. I note this at Points instead of replacing the collection, which would touch every caller. The walk also assumes that nobody adds points during it; live values probably arrive on the same thread as the view, but that still has to be checked. So does whether the base class DataPlotSeriesItem already uses either of the new names.

Tests should pin down the interpolated 2.5, both sides of the midpoint for a point channel together with the tie at 08:30, an exact hit, and times before the first and after the last point for both kinds. A single point with HasSynchron set should answer like a point channel, and an empty channel should give null. For the selection, a test should check null before any time is picked and a change notification for SelectedValue from both setters.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// One channel of a data file: its column in the file, label, unit and the values by time.
+    /// It also gives the value at any time, read the way the channel is drawn.
     /// </summary>
     public class DataChannel : DataPlotSeriesItem
     {
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// 	Die Werte des Kanals nach Zeit
+        /// 	Die Werte des Kanals nach Zeit. Neue Punkte melden keine Änderung von SelectedValue,
+        /// 	der Wert wird aber bei jedem Lesen neu bestimmt
         /// </summary>
         public SortedDictionary<DateTime, double> Points
         {
@@ -64,7 +66,7 @@
 
         /// <summary>
         /// 	Gesetzt, wenn der Kanal Werte aus synchronen Datenzeilen (D;) hat; Kanäle nur mit
-        /// 	asynchronen Werten (A;) werden als Punkte gezeichnet
+        /// 	asynchronen Werten (A;) werden als Punkte gezeichnet und zwischen den Punkten nicht interpoliert
         /// </summary>
         public bool HasSynchron
         {
@@ -73,11 +75,12 @@
             {
                 _hassynchron = value;
                 RaisePropertyChanged(() => HasSynchron);
+                RaisePropertyChanged(() => SelectedValue);
             }
         }
 
         /// <summary>
-        /// 	Im Graph gewählte Zeit
+        /// 	Im Graph gewählte Zeit; DateTime.MinValue, solange nichts gewählt ist
         /// </summary>
         public DateTime SelectedDateTime
         {
@@ -86,7 +89,68 @@
             {
                 _selecteddatetime = value;
                 RaisePropertyChanged(() => SelectedDateTime);
+                RaisePropertyChanged(() => SelectedValue);
             }
+        }
+
+        /// <summary>
+        /// 	Wert des Kanals zur gewählten Zeit; null ohne Auswahl oder ohne Wert zu dieser Zeit
+        /// </summary>
+        public double? SelectedValue
+        {
+            get
+            {
+                if (_selecteddatetime == DateTime.MinValue)
+                    return null;
+                return GetValueAt(_selecteddatetime);
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// 	Liefert den Wert zur angegebenen Zeit so, wie der Kanal gezeichnet wird: auf der Linie
+        /// 	interpoliert, bei einzelnen Punkten der Wert des nächstliegenden Punktes.
+        /// 	Null ohne Punkte und außerhalb der Linie
+        /// </summary>
+        public double? GetValueAt(DateTime datetime)
+        {
+            double exact;
+            if (_points.TryGetValue(datetime, out exact))
+                return exact;
+
+            KeyValuePair<DateTime, double>? before = null;
+            KeyValuePair<DateTime, double>? after = null;
+            foreach (var point in _points)
+            {
+                if (point.Key > datetime)
+                {
+                    after = point;
+                    break;
+                }
+                before = point;
+            }
+
+            // ein einzelner Punkt wird auch bei synchronen Werten als Punkt gezeichnet
+            bool isline = _hassynchron && _points.Count > 1;
+            if (before.HasValue && after.HasValue)
+            {
+                double elapsed = (datetime - before.Value.Key).TotalSeconds;
+                double span = (after.Value.Key - before.Value.Key).TotalSeconds;
+                if (isline)
+                    return before.Value.Value + (after.Value.Value - before.Value.Value) * elapsed / span;
+                return elapsed <= span / 2 ? before.Value.Value : after.Value.Value;
+            }
+
+            if (isline)
+                return null;
+            if (before.HasValue)
+                return before.Value.Value;
+            if (after.HasValue)
+                return after.Value.Value;
+            return null;
         }
 
         #endregion
